In the full-size image pager, any data change throws away every page on screen and builds it again, even when only one image was deleted. The surviving pages lose their zoom, their images are loaded again, and their content Uris are disposed and recreated.

Pages whose image is still in the list should survive NotifyDataSetChanged with view, zoom and Uri intact, and move with their image to its new position, so the pager stays on the image being viewed. Pages for deleted images must still go, and an image file rewritten on disk must still be reloaded. Lists that name the same image twice must work.

GetItemPosition returns PositionNone for whatever view it is asked about. Its summary says why: the pager then discards and recreates every page after NotifyDataSetChanged, so pages stay in step with deletions. That is correct but blunt. The answer never depends on the view, so a page whose image has not moved at all is treated the same as one whose image has just been deleted.

The cost shows in the rest of the adapter. Each discarded page goes through DestroyItem, which removes the view, drops it from imageViews and, when no other live view holds the same Uri, takes the Uri out of uris and disposes it. The pager then calls InstantiateItem for the same image, which makes a new PhotoView and asks Glide to load the path again. A zoomed page comes back unzoomed, and a Uri that someone fetched through GetUri a moment earlier may already be disposed although its image never left the list.

Take a list of a.jpg, b.jpg and c.jpg with all three pages live at 0, 1 and 2, and suppose a.jpg is removed before the notification. Today all three views get PositionNone, so three pages are destroyed and two are built again. What I want is PositionNone for the a.jpg view, 0 for b.jpg and 1 for c.jpg. One page is destroyed, and the other two keep their views and are simply told where they now belong.

To answer that, the adapter has to know what each live view is showing. The imageViews map holds only the Uri, and a Uri does not say which list entry the view came from. So I replace the value with a small private Page record carrying the list entry's name, the absolute path, the file's modification time and the position the pager has for it. InstantiateItem has the name, the path and the position to hand and needs only one extra read for the time.

Finding the position is mostly a search for the name in images, but a plain IndexOf is not enough. If the same name is listed twice, IndexOf gives the first index for both live pages, and the pager would end up with two items claiming one position. So the search first keeps the recorded position if the entry there still has the right name, and otherwise takes the first matching entry that no live page of that name already occupies.

The duplicate case is worth tracing. With a.jpg, b.jpg, a.jpg all live and the first entry removed, the list becomes b.jpg, a.jpg. The first a.jpg page no longer matches at 0, finds index 1, and takes it because the other a.jpg page is still recorded at 2. The b.jpg page moves from 1 to 0. The second a.jpg page has 2, which is now past the end, finds 1 already taken, and gets PositionNone. Two entries, two pages, no collision.

That check relies on recorded positions that may be old while the pager works through its pages one at a time, so I want to be sure an old value cannot mislead it. A page of the same name recorded at an index where that name still stands will itself answer with that index, because its own position is tried first. The claim is therefore real whether or not that page has been asked yet. For this to hold, GetItemPosition must store each new position as it hands it out.

There is one thing the blanket rebuild gives for free that I do not want to lose. If an image file is rewritten under the same name and the adapter is notified, today the page is rebuilt and Glide is asked for the path again. With name matching alone, the old view would stay. I therefore compare the file's last modified time with the one recorded when the page was made, and return PositionNone when they differ. That page then takes exactly the route it takes today.

InstantiateItem should read the time before Glide starts loading. If the file is rewritten between the two, the recorded time is the older one and the next notification rebuilds the page; reading afterwards could record the new time against old pixels. A file that has been deleted while still listed reports zero, which differs from the recorded time, so that page is rebuilt as well. What remains is a rewrite within the resolution of the file system's timestamps, which would go unnoticed; I accept that.

DestroyItem gets simpler as a consequence. It currently works backwards from the Uri, scanning uris for a pair with that value and falling back to an invented pair with an empty key when there is no cache. With the path stored in the page, it can ask whether another live page has the same path, and if not, look up the Uri by path, remove it and dispose it. The lookup cannot miss, since a path enters the cache before its page is recorded and leaves only when the last page for it goes. System.Linq is still needed for Any.

I considered leaving GetItemPosition alone and saving the zoom across the rebuild. That would treat one symptom and still leave the reloads, the new views and the disposed Uris. Answering the pager's question truthfully removes the cause, and it uses the pager's own contract: a returned position that differs from the old one means the page has moved, and PositionNone means it is gone.

One effect is visible beyond the adapter. As I understand ViewPager, when the current page reports a new position the pager's current item follows it. Today, deleting an earlier image leaves the index where it was, so the user lands on the next image; afterwards the user stays on the same image at a lower index. When the current image itself is deleted, its page still returns PositionNone and the pager picks the position just as before. FullSizeImageViewActivity builds the adapter from itself and a list of images, and that constructor stays as it is. Whether the activity keeps its own copy of the current index across a deletion still has to be checked.

A view that the map does not know, or one that is not an ImageView, still gets PositionNone, so an unexpected object is discarded as it is now. The record's position is only updated when a real one was found; a page told PositionNone is about to be destroyed, so its old value does not matter.

Tests should pin the three-image deletion above, including that the surviving views are the same instances and that GetUri returns the same Uri for their paths before and after. They should also cover the duplicate list, checking that the shared Uri survives while one a.jpg page remains and is released with the last one, an insertion at the front where every page moves up by one, and a rewritten file with a later modification time, whose page must be rebuilt while its neighbours stay.

@@ -1,9 +1,10 @@
 /*
  * Serves a question's image files to a ViewPager, one zoomable PhotoView per page, loaded through
  * Glide from the app's files directory. Two caches are kept: absolute path to content Uri, and
- * live view to the Uri it was given. A Uri is created on the first instantiation of a path and
- * reused later. DestroyItem drops the view from the map, and once no other live view holds that
- * Uri, it removes the Uri from the path cache and disposes it.
+ * live view to the page it shows. A Uri is created on the first instantiation of a path and
+ * reused later. DestroyItem drops the view from the map, and once no other live view shows that
+ * path, it removes the Uri from the path cache and disposes it. After a data change, a page whose
+ * image is still listed and not rewritten on disk keeps its view and moves with the image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,20 @@
     {
         private Context context = null;
         private List<string> images = null;
-        private Dictionary<ImageView, Uri> imageViews = null;
+        private Dictionary<ImageView, Page> pages = null;
         private Dictionary<string, Uri> uris = null;
+
+        /// <summary>
+        /// What a live view shows: the list entry, its absolute path, the modification time of the
+        /// file when the page was made, and the position the pager has for it.
+        /// </summary>
+        private class Page
+        {
+            public string Name;
+            public string Path;
+            public long Modified;
+            public int Position;
+        }
 
         public ImageAdapter(Context context, List<string> images)
         {
@@ -48,6 +61,8 @@
             Uri imageUri = null;
             // The cache key is the absolute path, FilesDir plus the stored relative name.
             var path = $"{context.FilesDir.AbsolutePath}/{images[position]}";
+            // Read before loading, so that a file rewritten in the meantime counts as changed.
+            var modified = GetModified(path);
             if (uris != null && uris.ContainsKey(path)) imageUri = uris[path];
             if (imageUri == null)
             {
@@ -68,8 +83,14 @@
             var viewPager = container.JavaCast<ViewPager>();
             viewPager.AddView(imageView);
 
-            imageViews = imageViews ?? new Dictionary<ImageView, Uri>();
-            imageViews.Add(imageView, imageUri);
+            pages = pages ?? new Dictionary<ImageView, Page>();
+            pages.Add(imageView, new Page
+            {
+                Name = images[position],
+                Path = path,
+                Modified = modified,
+                Position = position
+            });
             return imageView;
         }
 
@@ -81,18 +102,17 @@
             if (imageView != null)
             {
                 viewPager.RemoveView(imageView);
-                if (imageViews != null && imageViews.ContainsKey(imageView))
+                if (pages != null && pages.ContainsKey(imageView))
                 {
-                    var uri = imageViews[imageView];
-                    imageViews.Remove(imageView);
+                    var page = pages[imageView];
+                    pages.Remove(imageView);
                     // Two live views share a Uri when a path is instantiated again before its
                     // older page is destroyed, so the Uri is kept until the last one goes.
-                    if (!imageViews.Values.Any(x => x == uri))
+                    if (!pages.Values.Any(x => x.Path == page.Path))
                     {
-                        // Without a path cache, a default pair with an empty key is used, so
-                        // nothing is removed.
-                        KeyValuePair<string, Uri> pair = uris == null ? new KeyValuePair<string, Uri>("", null) : uris.FirstOrDefault(x => x.Value == uri);
-                        if (!string.IsNullOrEmpty(pair.Key)) uris.Remove(pair.Key);
+                        // The path of a live page is always cached, so this lookup cannot miss.
+                        var uri = uris[page.Path];
+                        uris.Remove(page.Path);
                         uri.Dispose();
                     }
                 }
@@ -100,12 +120,40 @@
         }
 
         /// <summary>
-        /// Returning PositionNone makes the pager discard and recreate every page after
-        /// NotifyDataSetChanged, which keeps pages in step with deletions.
+        /// Tells the pager where a live page belongs after NotifyDataSetChanged. A page whose image
+        /// is still listed keeps its view and follows the image. PositionNone, which makes the pager
+        /// discard the page, is left for images no longer listed and for files rewritten since.
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object view)
         {
+            var imageView = view as ImageView;
+            if (imageView == null || pages == null || !pages.ContainsKey(imageView)) return PositionNone;
+            var page = pages[imageView];
+            if (GetModified(page.Path) != page.Modified) return PositionNone;
+            var position = FindPosition(page);
+            if (position != PositionNone) page.Position = position;
+            return position;
+        }
+
+        // Prefers the position the page already has. When a name is listed more than once, each
+        // entry goes to one live page only.
+        private int FindPosition(Page page)
+        {
+            if (page.Position < images.Count && images[page.Position] == page.Name) return page.Position;
+            for (int i = 0; i < images.Count; i++)
+            {
+                if (images[i] != page.Name) continue;
+                if (!pages.Values.Any(x => x.Name == page.Name && x.Position == i)) return i;
+            }
             return PositionNone;
+        }
+
+        private static long GetModified(string path)
+        {
+            using (Java.IO.File image = new Java.IO.File(path))
+            {
+                return image.LastModified();
+            }
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object obj)
